The platform I/O property editor offers rows for a property's offset and byte count, but nothing says which bytes it ends up occupying. Anyone looking for overlaps or gaps has to add the numbers up by hand. Please offer one more row, exposed to views as ByteRange, that shows the first and last occupied byte and cannot be edited. Existing rows should behave as before.

The editor has one lazily built row per stored value, and the byte count row is typical: it casts AssignedParameters to PlatformIoAssignablePropertyParameters and returns a single field. Where a property ends follows from two such fields, and no row combines them. With offset 16 and byte count 4 the user has 16 and 4 to work from, and has to get to 19, remembering to subtract one, before comparing with the neighbour's start.

I want a derived row next to the byte count, built the same way as the rest, so it stays lazy and takes its items from Targets when first read. Changing the text of the offset or byte count row is the other option, but those rows carry UInt32 values that are also written back, so mixing a derived text into them would spoil editing. A string row fits better, and the displayed name row already uses a SimplePropertyView of string without the editable wrapper. I take that view for the range as well, and the setter does nothing, because a range typed in by hand has no single obvious meaning for offset and count. That makes the remark that the name row differs from all others in its view untrue, so it needs rewording, as does the count of rows in the header that go through the assigned parameters.

Two inputs need care. A byte count of 0 occupies nothing, and subtracting one would give a last byte before the first, so the row shows an empty string there. The other is the top of the range: offset 4294967295 with count 2 would wrap if summed as UInt32, so I widen to UInt64 first and get 4294967295 - 4294967296, which at least shows the user that the value runs past 32 bits. The ordinary case of 16 and 4 gives 16 - 19, and a count of 1 at offset 16 gives 16 - 16; I keep that uniform form instead of adding a special case.

Parameters of another type still become null through the cast and are passed on to Get, exactly as in the byte count row, so the new row is no stricter or looser than its neighbour. I am assuming that Offset is counted in bytes, which the pairing with ByteCount suggests but which still has to be checked. PlatformIOEditor takes this class as its item editor type, and an additional public property leaves that use intact. The row will probably only appear on screen once the view binds to ByteRange.

A test should pin down the texts for counts 0, 1 and 4 at offset 16, plus the case at the upper limit. It should also confirm that the AutoRefresh flag, which I pass as the other rows do, really updates the range when either the offset or the byte count changes, since this row depends on both.

@@ -1,8 +1,8 @@
 /*
  * Builds the property-grid rows for a set of assigned platform I/O properties: the displayed name,
- * register, offset, byte count, shift value, global-parameter flag and read-only flag. Each row is
- * created lazily by SimplePropertyGrid.GenerateSingle from a getter and setter lambda that run
- * over the Targets array. Five rows reach their values through each target's AssignedParameters
+ * register, offset, byte count, byte range, shift value, global-parameter flag and read-only flag.
+ * Each row is created lazily by SimplePropertyGrid.GenerateSingle from a getter and setter lambda
+ * that run over the Targets array. Six rows reach their values through each target's AssignedParameters
  * cast to PlatformIoAssignablePropertyParameters, and CreateNewParameters produces that same type.
  * Targets should be set before any row property is first read, because each row reads this.Targets
  * only once, when it is built.
@@ -64,6 +64,13 @@
         public IViewModel GlobalParameter { get { return m_GlobalParameter.Value; } }
         public IViewModel ReadOnly { get { return m_ReadOnly.Value; } }
 
+        private Lazy<IViewModel> m_ByteRange = null;
+        /// <summary>
+        /// The first and last byte occupied by the property, derived from Offset and ByteCount. This
+        /// row is for display only.
+        /// </summary>
+        public IViewModel ByteRange { get { return m_ByteRange.Value; } }
+
 
         public AssignedPropertiesPlatformIoItemEditor() : base("")
         {
@@ -71,7 +78,7 @@
             // neither null nor empty; otherwise the DisplayName metadata of the underlying
             // Property; otherwise that Property's Name. For example, with a user name of "" and no
             // display name, the plain property name is shown. The setter writes only
-            // UserPropertyName. Unlike the other rows, the view is a bare SimplePropertyView
+            // UserPropertyName. Like the byte range row, the view is a bare SimplePropertyView
             // without the editable wrapper.
             m_PropertyName = new Lazy<IViewModel>(() => { return SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, string>(null, this.Targets, "value", (x) => { var userName = PrototypeAssignableProperty.UserPropertyName.Get(x); if (userName == null || userName == "") { var displayName = MetadataProperties.DisplayName.Get(PrototypeAssignableProperty.Property.Get(x)); if (displayName == null) { return PrototypeAssignableProperty.Property.Get(x).Name; } else return displayName; } else return userName; }, (x, value) => { PrototypeAssignableProperty.UserPropertyName.Set(x, value); }, "", PropertyFlags.ReadOnly | PropertyFlags.IsVisible | PropertyFlags.AutoRefresh, new CommonWrappingRules<object>(), new SimplePropertyGridRules<string> { View = new SimplePropertyView<string>(null, null) }); });
             // The `as` cast yields null when a target's AssignedParameters is of another type, and
@@ -84,6 +91,21 @@
             // This row follows the same pattern for ByteCount, also as a UInt32 with a default of
             // 0.
             m_ByteCount = new Lazy<IViewModel>(() => { return SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, UInt32>(null, this.Targets, "value", (x) => { PlatformIoAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as PlatformIoAssignablePropertyParameters; return PlatformIoAssignablePropertyParameters.ByteCount.Get(parameters); }, (x, value) => { PlatformIoAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as PlatformIoAssignablePropertyParameters; PlatformIoAssignablePropertyParameters.ByteCount.Set(parameters, value); }, (UInt32)0, PropertyFlags.ReadOnly | PropertyFlags.IsVisible | PropertyFlags.AutoRefresh, new CommonWrappingRules<object>(), new SimplePropertyGridRules<UInt32> { View = new EditablePropertyViewWrapper<UInt32>(new SimplePropertyView<UInt32>(null, null), null, null) }); });
+            // The byte range is derived, so its setter does nothing and its view has no editable
+            // wrapper. A byte count of 0 occupies nothing and gives an empty text. The last byte is
+            // computed as a UInt64 so that it cannot wrap around.
+            m_ByteRange = new Lazy<IViewModel>(() =>
+            {
+                return SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, string>(null, this.Targets, "value", (x) =>
+                {
+                    PlatformIoAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as PlatformIoAssignablePropertyParameters;
+                    UInt32 offset = PlatformIoAssignablePropertyParameters.Offset.Get(parameters);
+                    UInt32 byteCount = PlatformIoAssignablePropertyParameters.ByteCount.Get(parameters);
+                    if (byteCount == 0) return "";
+                    UInt64 lastByte = (UInt64)offset + byteCount - 1;
+                    return offset + " - " + lastByte;
+                }, (x, value) => { }, "", PropertyFlags.ReadOnly | PropertyFlags.IsVisible | PropertyFlags.AutoRefresh, new CommonWrappingRules<object>(), new SimplePropertyGridRules<string> { View = new SimplePropertyView<string>(null, null) });
+            });
             // The shift value is carried as a byte, so the grid can only hold values from 0 to
             // 255.
             m_ShiftValue = new Lazy<IViewModel>(() => { return SimplePropertyGrid.GenerateSingle<object, PrototypeAssignableProperty, byte>(null, this.Targets, "value", (x) => { PlatformIoAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as PlatformIoAssignablePropertyParameters; return PlatformIoAssignablePropertyParameters.ShiftValue.Get(parameters); }, (x, value) => { PlatformIoAssignablePropertyParameters parameters = PrototypeAssignableProperty.AssignedParameters.Get(x) as PlatformIoAssignablePropertyParameters; PlatformIoAssignablePropertyParameters.ShiftValue.Set(parameters, value); }, (byte)0, PropertyFlags.ReadOnly | PropertyFlags.IsVisible | PropertyFlags.AutoRefresh, new CommonWrappingRules<object>(), new SimplePropertyGridRules<byte> { View = new EditablePropertyViewWrapper<byte>(new SimplePropertyView<byte>(null, null), null, null) }); });
